A used fountain is all or nothing. For a full minute it cannot be activated and its sprite is not drawn, so the player cannot tell whether waiting is worthwhile, and then it is suddenly back at full strength.

Make it refill gradually over that same minute, with a small gauge shown until it is full. From half full it should be visible and drinkable, restoring HP and MP in proportion to its level. Only a full fountain should cure status effects and show the current message. Any drink empties it and restarts the minute.

The fountain's whole state today is one flag, `_charged`, plus the time of the last use. `CanActivate` returns the flag, `Draw` calls the base drawing only when the flag is set, and `Update` sets it again once 60 seconds of `GlobalShare.PlayTime` have gone by. Nothing in between is represented, so a fountain five seconds from ready looks and behaves exactly like one that was emptied a moment ago.

That is the cause of both complaints. The player gets no sign of progress because there is no progress to show, and cannot choose a weaker drink now over a full one later because strength is not a quantity the class knows. Putting a timer display on top of the flag would settle the first half only, and it would leave two descriptions of the same state to keep in step.

So I replace the flag with a fill level from 0 to 1. `CanActivate`, the strength of the drink, the sprite and the gauge can all be read from that one number. A small private property, `IsFull`, names the case that used to be "charged". The starting value in `Initialize` becomes 1, so a fresh fountain is ready at once, as it is now.

I derive the level from `PlayTime` minus `_lastTimeUsed` rather than adding `elapsedTime` on each update. The existing rule already measures the wait by play time, and I want to keep that: if a fountain is not updated while the player is elsewhere, which is probably the case for rooms out of play, the next update still catches up in one step. Accumulating elapsed time would quietly make such a fountain refill more slowly than it does now.

The division by `RECHARGE_TIME` is clamped with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. The upper bound matters because a long absence would otherwise push the level well past 1 and out of the range it is defined to have. The lower bound covers play time being smaller than the stored moment: today the comparison simply fails and the fountain stays empty, and a level of 0 gives the same outcome.

Take a fountain used at play time 100 by a player with 200 maximum HP and 50 maximum MP. At 145 the present condition compares 45 with 60 and fails, so `CanActivate` is false and no sprite is drawn. With the fill level, 45 divided by 60 is 0.75, so the fountain can be used and passes 150 to `AddHP` and 37 to `AddMP`, the half point of MP being dropped by the integer cast. At 160 the level reaches 1 and the old full treatment applies.

At play time 120 the level is about 0.33, below `MIN_FILL_LEVEL`, so the fountain still refuses and only the gauge appears. I want a threshold because without one the fountain would become usable again almost immediately, and a stray button press would throw away the refill for a point or two of HP. Half is a balance choice, not something the code dictates; it makes the first useful moment 30 seconds after a drink, and the comparison includes exactly one half.

For a full fountain I keep the calls as they stand: the maximum values go to `AddHP` and `AddMP` without any multiplication, then the cure, then the message. A partial drink restores only its share and leaves status effects alone, which keeps a real reason to wait. It also skips the `prop_fountain` message, since that text probably describes the complete treatment and would then be misleading. The drinking sound stays common to both cases, so a weaker drink is still acknowledged.

Emptying the fountain sets the level to 0 next to the existing assignment of `_lastTimeUsed`. A partial drink therefore costs the remaining refill and starts a new minute, instead of subtracting some amount and carrying on. That is easy to understand from the gauge, and it means two half drinks in a minute never restore more than one full one.

In `Draw` the sprite now follows `CanActivate`, so whatever is drawn can also be drunk from. The gauge is a strip along the bottom of `Bounds`, two pixels high, shown only while the fountain is not full. I draw the filled and empty parts side by side instead of laying one over the other, so the result does not depend on how the sprite batch orders overlapping sprites. The filled part turns brighter once the fountain is usable, which marks the threshold without any text. `GlobalShare.WhitePixel` has to be loaded on every platform for this, including builds without the `WINDOWS` symbol, and that should be checked.

Callers need no changes in how they refer to the class. The player menu recognises a `Fountain` by type among the props of each dungeon room, and the job tests fetch one through `GetFirstProp<Fountain>()`; the type and its public members keep their names. What does differ is that `CanActivate` can turn true after 30 seconds instead of 60. It also still has to be checked that nothing calls `Activated` without asking `CanActivate` first, because an empty fountain would now restore nothing where it used to restore everything.

A test should pin the boundaries: usable and full right after `Initialize`, refused just under 30 seconds after a drink, accepted at exactly 30, and full from 60 onward. It should also check that a drink at 45 seconds restores three quarters of the maximum and leaves a status effect in place, that a full drink removes it, and that a partial drink makes the fountain refuse again until another 30 seconds have passed. The gauge is best judged by eye in the game, especially where it sits relative to the basin.

@@ -7,7 +7,11 @@
     [Category("Interactive")]
     public class Fountain : AnimatedProp
     {
-        private bool _charged;
+        private const float RECHARGE_TIME = 60f; //Seconds from empty to full
+        private const float MIN_FILL_LEVEL = 0.5f; //Least that can be drunk
+        private const int GAUGE_HEIGHT = 2;
+
+        private float _fillLevel; //0 is empty, 1 is full
         private float _lastTimeUsed;
 
         public override string AnimationKey
@@ -22,7 +26,15 @@
         {
             get
             {
-                return _charged;
+                return _fillLevel >= MIN_FILL_LEVEL;
+            }
+        }
+
+        private bool IsFull
+        {
+            get
+            {
+                return _fillLevel >= 1f;
             }
         }
 
@@ -64,19 +76,28 @@
             base.Initialize();
             
             IsAlive = true;
-            _charged = true;
+            _fillLevel = 1f;
         }
 
         public override void Activated()
         {
-            //Set HP/MP to full, cure debuffs
-            GlobalShare.LocalPlayer.AddHP(GlobalShare.LocalPlayer.HPMax, true, false);
-            GlobalShare.LocalPlayer.AddMP(GlobalShare.LocalPlayer.MPMax, false);
-            GlobalShare.LocalPlayer.StatusEffects.Cure();
+            if (IsFull)
+            {
+                //Set HP/MP to full, cure debuffs
+                GlobalShare.LocalPlayer.AddHP(GlobalShare.LocalPlayer.HPMax, true, false);
+                GlobalShare.LocalPlayer.AddMP(GlobalShare.LocalPlayer.MPMax, false);
+                GlobalShare.LocalPlayer.StatusEffects.Cure();
 
-            GlobalShare.World.MessageDisplay.AddStatusMessageKey("prop_fountain");
+                GlobalShare.World.MessageDisplay.AddStatusMessageKey("prop_fountain");
+            }
+            else
+            {
+                //Restore only a share of HP/MP, debuffs stay
+                GlobalShare.LocalPlayer.AddHP((int)(GlobalShare.LocalPlayer.HPMax * _fillLevel), true, false);
+                GlobalShare.LocalPlayer.AddMP((int)(GlobalShare.LocalPlayer.MPMax * _fillLevel), false);
+            }
 
-            _charged = false;
+            _fillLevel = 0f;
             _lastTimeUsed = GlobalShare.PlayTime;
 
             SoundHelper.Play(SoundNames.DRINK, 0.8f, 0);
@@ -89,20 +110,41 @@
 
         public override void Update(float elapsedTime)
         {
-            //Recharge after 1 min
-            if (!_charged && (GlobalShare.PlayTime - _lastTimeUsed) >= 60)
+            //Refill gradually, full again after 1 min
+            if (!IsFull)
             {
-                _charged = true;
+                _fillLevel = MathHelper.Clamp((GlobalShare.PlayTime - _lastTimeUsed) / RECHARGE_TIME, 0f, 1f);
             }
 
             base.Update(elapsedTime);
         }
 
+        private void DrawGauge(SpriteBatch spriteBatch)
+        {
+            Rectangle bounds = this.Bounds;
+            int filledWidth = (int)(bounds.Width * _fillLevel);
+
+            //Filled and empty parts lie side by side, so they never overlap
+            Rectangle filled = new Rectangle(bounds.X, bounds.Bottom, filledWidth, GAUGE_HEIGHT);
+            Rectangle empty = new Rectangle(bounds.X + filledWidth, bounds.Bottom, bounds.Width - filledWidth, GAUGE_HEIGHT);
+
+            //Brighter once there is enough to drink
+            Color filledColor = CanActivate ? Color.DeepSkyBlue : Color.SteelBlue;
+
+            spriteBatch.Draw(GlobalShare.WhitePixel, filled, filledColor);
+            spriteBatch.Draw(GlobalShare.WhitePixel, empty, Color.DarkSlateGray);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            if (_charged)
+            if (CanActivate)
             {
                 base.Draw(spriteBatch);
+            }
+
+            if (!IsFull)
+            {
+                DrawGauge(spriteBatch);
             }
 
 #if WINDOWS
